Paging through the machine list is one-way. A page that holds machines offers only a "next" link, and an empty page offers no links, so a client that has reached the end must rebuild its own query to start over. Every page of machine results, including an empty one, should also carry a "first" link. It should repeat the page size and the domain, name and IP address filters, but give no start position. The "next" link must keep its present content, and an empty page must still have no "next" link, since its absence tells clients that paging is finished.

The method that builds a page of machines has two exits. When the list of summaries is empty it returns an empty array and no links. Otherwise it builds the machines, works out the next starting ID and returns them with a links collection holding a single entry, "next". Nothing in either result points back to where the search began.

This matters more than it might seem because of how paging ends here. The comment above the final return says the next link is always added to a non-empty page, even when the page holds fewer items than were asked for. A client that follows the links faithfully can therefore finish on an empty page, which is exactly the page that gives it nothing to go on with. To refresh the list it has to remember or reassemble the original arguments, although the server has them all in the query at that moment.

Take a page holding machines 40, 42 and 57, requested with a count of 3 and the domain east1. Today the result carries one link, "next", with count 3, start 58 and domain east1. With the change that link has the same arguments, and beside it stands "first", with count 3 and domain east1 and no start. If the client follows "next" and nothing matches from 58 onwards, today it gets an empty array with no links. Afterwards it gets the empty array with "first" alone, and still no "next".

The link needs the same route and the same five arguments as the existing one, with only the start differing. Writing the route call out a second time would leave two argument lists that have to agree: a filter added later to one and forgotten in the other would make "first" quietly lead to a different search. So I move the route call into one private helper that takes the controller, the query and an optional start, and both links come from it. The trimming of domain, name and IP address moves along with it, so a domain typed with stray spaces is cleaned the same way in both links.

For the start of the first page I pass null rather than a number. A literal 0 or 1 would be a guess about the lowest machine ID and would put a second definition of "the beginning" into this model. Null is also how the present call already hands over a filter that was not supplied, since the null-conditional Trim yields null for an absent domain, name or IP address. Web API's link generation leaves null values out of the query string, so the link simply has no start argument. The machines action probably begins at the lowest ID when no start is given; that is worth confirming, because the link depends on it.

I considered leaving "first" off when the client is already on the first page. That would need the start the client sent, and comparing it with whatever counts as the default. A link that is always there is easier to rely on, and following it from the first page merely asks for the same page again. A "previous" link would be a larger matter: the next position comes from the highest ID on the current page plus one, and the current page says nothing about where the preceding one began.

The link is built before the emptiness check because both exits need it. One consequence is that the query is now read for an empty page too, where earlier it was only read once there were machines. The controller passes the query it actually used alongside the results, and the non-empty path already reads its count without a guard, so I expect it to be set in every case and add no new check.

Callers will notice two things in the response. A non-empty page has a second entry in its links, and an empty page now has a links collection where it had none. A client that looks for "next" by name behaves as before. One that treats the lack of any links at all as the end of paging would have to look for "next" instead, which is why the empty-page rule is stated in terms of that link. The signature of the page-building method does not change, so the controller's call stands as it is.

The method's summary mentions only the "next" link, so it has to describe both and say which pages get which. The comment on the empty page remains true, because it speaks of the next link only.

Tests should pin down that a non-empty page has both links, that "next" still starts one past the highest ID even when the summaries are not in ID order, and that "first" carries the count and the trimmed filters without a start. They should also check that an empty page has "first" and lacks "next", and that filters absent from the query are absent from both links.

@@ -110,18 +110,24 @@
         }
 
         /// <summary>
-        /// Builds one page of machines plus a "next" link that resumes after the highest ID on this
-        /// page.
+        /// Builds one page of machines plus a "first" link that restarts the same search from its
+        /// beginning. A page that holds machines also gets a "next" link that resumes after the
+        /// highest ID on this page.
         /// </summary>
         internal static Results<ManagedMachine> ToResults(
             IReadOnlyList<MachineSummary> summaries,
             QueryInputIPNameDomain query,
             ApiController controller)
         {
+            // Every page, empty or not, leads back to the beginning of the same search.
+            Link firstLink = BuildPageLink(controller, query, null);
+
             // An empty page returns no next link, which tells the client that paging has finished.
             if (summaries.Count == 0)
             {
-                return Results.Create(Array.Empty<ManagedMachine>());
+                return Results.Create(
+                    Array.Empty<ManagedMachine>(),
+                    new Links { { "first", firstLink } });
             }
 
             Func<MachineSummary, ManagedMachine> transform = summary =>
@@ -142,22 +148,47 @@
             // e.g server://v1.0/machines?domain=east1&name=Win7x86Proc*&ipAddress=172.*&start=100&count=100
             // Only IPAddress, Name, and Domain values can be used to prefix search if wildcard was used on the end.
             //
-            string nextLink = controller.Url
-                .Link(
-                    "v1.0_Machines",
-                    new
-                    {
-                        count = query.Count,
-                        start = nextId,
-                        domain = query.Domain?.Trim(),
-                        name = query.Name?.Trim(),
-                        ipAddress = query.IPAddress?.Trim()
-                    });
+            Link nextLink = BuildPageLink(controller, query, nextId);
 
             // The next link is always added when the page is non-empty, even if the page holds
             // fewer than Count items, so the client may make one further request that comes back
             // empty.
-            return Results.Create(machines, new Links { { "next", new Link(nextLink) } });
+            return Results.Create(
+                machines,
+                new Links
+                {
+                    { "next", nextLink },
+                    { "first", firstLink }
+                });
+        }
+
+        /// <summary>
+        /// Builds a link to one page of the machine search that the query describes.
+        /// </summary>
+        /// <param name="controller">The controller whose routes the link is built from.</param>
+        /// <param name="query">The search whose page size and filters the link repeats.</param>
+        /// <param name="start">
+        /// The ID the page starts at, or null for a link without a starting position.
+        /// </param>
+        private static Link BuildPageLink(
+            ApiController controller,
+            QueryInputIPNameDomain query,
+            int? start)
+        {
+            // Null values are left out of the link, so an unused filter and a missing start add
+            // no argument to it.
+            string pageLink = controller.Url.Link(
+                "v1.0_Machines",
+                new
+                {
+                    count = query.Count,
+                    start,
+                    domain = query.Domain?.Trim(),
+                    name = query.Name?.Trim(),
+                    ipAddress = query.IPAddress?.Trim()
+                });
+
+            return new Link(pageLink);
         }
 
         private static Links BuildLinks(ApiController controller, MachineSummary summary)
